A lot created in the app takes its received time from when the object was constructed, and marking it received later leaves that time untouched. A lot opened in the morning and received at noon therefore records the wrong time. Marking a lot received should record that moment and notify listeners that received_at changed, while any received time assigned explicitly is kept, whether it is assigned before or after the flag.

The backing field for received_at is initialised with DateTime.Now, so its value is fixed when the object is constructed. The received setter only stores the flag and raises its own notification; it never touches the time. Unless someone also assigns received_at, the lot ends up claiming it was received when it was created in memory. Take a lot constructed at 09:00 and marked received at 11:30: today received_at still reads 09:00, and no received_at notification is raised. With the change it reads 11:30 and listeners hear about it.

The obvious fix is to write the current time every time received becomes true, but that would damage lots populated from stored data. The registration of this type in the CRM object service suggests that instances are probably filled property by property, and I should not depend on the order. If received_at is assigned yesterday at 16:00 and received is then set to true, an unconditional stamp would overwrite yesterday's time with the present. So I remember whether received_at has been assigned through its setter, and stamp only when it has not. That example gives yesterday at 16:00 both today and afterwards. In the opposite order the stamp happens first and the assigned value then replaces it, so the result is the same.

I also considered making the time nullable or starting it at an empty date, which would express "not received yet" more honestly. That changes what an unreceived lot exposes, and possibly what gets saved, so I leave the property type and the constructed default alone. The stamp writes the backing field directly instead of going through the setter, because a stamped time must not count as an explicit assignment. That matters if somebody ticks received, clears it, and ticks it again: the second tick should record the later moment. Clearing the flag leaves the time as it is, and setting true on a lot that is already received does not move it.

Both fields are updated before any notification goes out, so a handler reacting to received already reads the new received_at. The second notification is raised only when a stamp took place, after the one for received. One limit remains: a lot whose received_at was assigned while it was still unreceived, perhaps during loading, keeps that value when it is marked received later. The model cannot tell a loaded placeholder from a date the user picked, and preserving an explicit value is the safer choice.

Tests should pin down the late stamp on a fresh lot, with the received_at notification, and an explicit time surviving in both assignment orders. They should also cover a repeated true leaving the time alone, and a false-then-true cycle stamping again. Comparing against times captured just before and after the setter call avoids relying on an exact clock value.

@@ -23,10 +23,15 @@
         private bool _received;
         /// <summary>
         /// Set to the local time when the object is constructed, so a new lot shows that moment
-        /// even while received is false. The initializer bypasses the setter, so it raises no
-        /// notification.
+        /// until it is marked received or is given a time. The initializer bypasses the setter, so
+        /// it raises no notification and does not count as an assigned time.
         /// </summary>
         private DateTime _received_at = DateTime.Now;
+        /// <summary>
+        /// True once received_at has been assigned through its setter. Such a time is never
+        /// replaced when the lot is marked received.
+        /// </summary>
+        private bool _received_at_assigned;
 
         /// <summary>
         /// name
@@ -71,11 +76,25 @@
             }
             set
             {
+                // Only the change from false to true records a time, and only if none was assigned.
+                bool stamp = value && !_received && !_received_at_assigned;
                 _received = value;
+                if (stamp)
+                {
+                    _received_at = DateTime.Now;
+                }
                 OnPropertyChanged("received");
+                if (stamp)
+                {
+                    OnPropertyChanged("received_at");
+                }
             }
         }
 
+        /// <summary>
+        /// Time the lot was received. Recorded when received becomes true, unless a time has been
+        /// assigned here.
+        /// </summary>
         public DateTime received_at
         {
             get
@@ -85,6 +104,7 @@
             set
             {
                 _received_at = value;
+                _received_at_assigned = true;
                 OnPropertyChanged("received_at");
             }
         }
